The notification queue takes a `maxPending` value, but it is only an initial list capacity. If events arrive faster than they are handled, the queue keeps growing, and an owner that wants only the most recent ones cannot ask for that.

Please add an opt-in way to make `maxPending` a real limit, with the earliest events giving way to new ones. `Num` must keep counting every event added, and the owner should be able to see how many were discarded since the last `Clear`. A limit below one should be rejected when this mode is chosen. Queues built as today must behave as they do now.

The constructor parameter is called `maxPending`, which reads like a ceiling, yet its only use is as the initial capacity passed to the `List<NotificationEvent>`. `Add` appends and increments `Num` without looking at the size of the list. The comments admit this openly, so it is a known property and not an accident, but it leaves an owner who does want a ceiling with nothing to switch on. Trimming from outside would mean checking `Count` around every `Add` and removing the first event by hand, and that job belongs to the class that owns the list.

I can't simply start enforcing `maxPending` for everyone. `NotificationsDAO` builds its queue with `_MAX_PENDING` through the one-argument constructor, and it gets an unbounded queue today. Silently discarding its events would be a change nobody asked for. So the limit has to be opt-in: a second constructor takes a `dropOldest` flag, and the existing one delegates to it with `false`. I prefer a real overload to an optional parameter because the one-argument signature then stays in place for anything already compiled against it.

When the queue is full there are two candidates to lose: the incoming event or the earliest one. Refusing the new event would leave the owner looking at stale notifications, which is the opposite of what a bounded pending list is for. Discarding the earliest is also easy to do here, because `Add` always appends, so index 0 holds the oldest survivor. `RemoveAt(0)` shifts the remaining elements, but the list is bounded in this mode, so that cost is bounded too. Switching to a `Queue<T>` would make the eviction cheaper but would sit badly with removing particular events, which the class also supports.

`Num` needs care. It counts events added, not events held, and `Notifications` passes `Data.Num` to `SendRequest`, where it probably serves as an acknowledgement of how much has been received. If an eviction lowered it, the two sides could disagree about what has arrived. `Add` therefore increments `Num` for every event exactly as now, whether or not something is pushed out. The loss gets a counter of its own, `NumDropped`, because a gap between `Num` and `Count` can equally come from ordinary removal and says nothing about overflow.

Take `maxPending` of 3 and events A, B, C and D added in that order. Under the present lines the list holds all four, so `Count` is 4 and `Num` is 4. With the one-argument constructor that result stays the same, and `NumDropped` is 0. With `dropOldest` set, the fourth call finds `Count` at 3, removes A and then appends D: the queue holds B, C, D, `Count` is 3, `Num` is 4 and `NumDropped` is 1.

A limit of 0 is a sensible initial capacity today and must remain so without the flag. With the flag it makes no sense: the first `Add` would find the empty list already full and call `RemoveAt(0)` on nothing. I reject anything below 1 in that mode with `ArgumentOutOfRangeException` at construction, where the mistake is made. A negative value without the flag still reaches the list constructor and fails there as before.

The limit has to outlive the list itself, since `Clear` swaps in a fresh one with default capacity. Keeping `maxPending` and the flag in readonly fields handles that, whereas comparing against the list's own `Capacity` would break after the first swap. `Clear` resets `NumDropped` together with `Num`, so both cover the same period. `RemoveAll()` leaves both alone, and its events don't count as dropped, because the caller discarded them on purpose; its comment should say so.

Tests should pin down the four-event example in both modes, including which events survive and in what order. They should also check that the limit still holds after `Clear`, that `Clear` zeroes both counters while `RemoveAll()` keeps them, that removing an event from a full queue lets the next `Add` in without a drop, and that 0 is accepted without the flag and refused with it.

@@ -2,8 +2,9 @@
  * Buffers notification events in arrival order and lets callers look them up by type, test for
  * types, index them and remove them. Num counts events added since construction or the last Clear.
  * Only Add and Clear change Num, so Remove and both RemoveAll overloads shrink Count without
- * lowering it. The capacity given to the constructor only presizes the list, and Add still accepts
- * events once it is reached.
+ * lowering it. By default the capacity given to the constructor only presizes the list, and Add
+ * still accepts events once it is reached. With dropOldest set, Add discards the earliest event to
+ * stay within that capacity; Num still counts discarded events, and NumDropped tells how many.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     {
         public int Num { get; private set; }
         
+        private readonly int _maxPending;
+        private readonly bool _dropOldest;
         private List<NotificationEvent> _events;
 
         /// <summary>
@@ -22,13 +25,37 @@
         /// with one of default capacity.
         /// </summary>
         public NotificationEventQueue(int maxPending)
+            : this(maxPending, false)
         {
+        }
+
+        /// <summary>
+        /// With dropOldest set, maxPending is also the most events held at once and must be at
+        /// least 1. Without it, the queue grows past maxPending as needed.
+        /// </summary>
+        public NotificationEventQueue(int maxPending, bool dropOldest)
+        {
+            if (dropOldest && maxPending < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxPending");
+            }
             Num = 0;
+            NumDropped = 0;
+            _maxPending = maxPending;
+            _dropOldest = dropOldest;
             _events = new List<NotificationEvent>(maxPending);
         }
 
+        /// <summary>
+        /// With dropOldest set, a full queue discards its earliest event to make room.
+        /// </summary>
         public void Add(NotificationEvent @event)
         {
+            if (_dropOldest && _events.Count >= _maxPending)
+            {
+                _events.RemoveAt(0);
+                NumDropped++;
+            }
             _events.Add(@event);
             Num++;
         }
@@ -63,7 +90,7 @@
         }
 
         /// <summary>
-        /// Drops every event but keeps Num as it was; Clear resets both.
+        /// Removes every event but keeps Num and NumDropped as they were; Clear resets all three.
         /// </summary>
         public void RemoveAll()
         {
@@ -115,6 +142,7 @@
         {
             _events = new List<NotificationEvent>();
             Num = 0;
+            NumDropped = 0;
         }
 
         /// <summary>
@@ -132,6 +160,12 @@
             }
         }
 
+        /// <summary>
+        /// Events discarded by Add to stay within maxPending since construction or the last Clear;
+        /// always 0 unless dropOldest was set.
+        /// </summary>
+        public int NumDropped { get; private set; }
+
         public int Count
         {
             get { return _events.Count; }
